In the design-time session, the encoder drop rate samples (items five, seven and nine) and the past-problem samples (items eight and nine) repeat the full path to the recording feedback object on every statement. The values that set one sample apart from another sit at the far end of long, nearly identical lines, so it is hard to compare variants or check the comments against them. Make these samples short enough to read at a glance. Every value, the order of the settings and each state update must stay as they are, so the designer shows the same items.

Each of these samples prepares one captured item for the designer by filling in recording feedback and then calling UpdateState. What matters in them is a handful of numbers: 11 against 9 dropped seconds, a current rate of 5 or 3, frame rates of 19.0, 23.0, 24.0 and 15.0. Today every one of those numbers comes after a path such as item5.CoreItem.VideoRecordingFeedback, which says nothing new after the first statement.

The cost shows most in the encoder samples, because the property names are long too. Encoder_OverallDroppedAndInsertedVideoFrameSec and Encoder_CurrentDroppedAndInsertedVideoFrameRate differ in the middle of the name, and a 38-character prefix in front of them pushes that difference further right. The comment above item five asks the reader to compare it with item seven, and that comparison is exactly what the repeated path gets in the way of.

The simplest cure is to name the feedback object once per sample and work through that name. I number the locals feedback5, feedback7, feedback8 and feedback9 to match the item variables. All the samples live in the same method scope, so the names have to be distinct anyway. I declare them with var: the property on the right-hand side already says what the object is, and spelling out a type would bring back some of the width I want to get rid of.

A nested object initializer would also drop the path, but it does not suit the job. UpdateState has to run after the inputs are set, and item nine needs two rounds of inputs with an update after each, so part of the setup would still sit outside the initializer. A helper method taking the four encoder values is shorter still, yet its calls would be rows of bare numbers. The property names are what tell the reader which number is the dropped duration and which is a rate, so I want to keep them beside the values. I also leave the TotalCompletedInfo assignments on the item, since they belong to CoreItem and not to the feedback.

Item five is a good check. Under the present lines the feedback gets 11 dropped seconds, a current drop rate of 5, an overall frame rate of 19.0 and a current one of 23.0, and then UpdateState runs once. With the local, the same object gets the same four values in the same order, followed by the same single call. Item seven works the same way with 9, 5, 24.0 and 15.0.

Item nine is the one where order really counts. It sets 11, 3, 24.0 and 15.0, updates, then sets both frame rates to 24.0 and updates again, so that the feedback sees a dip and a return. The second assignment of 24.0 to the overall rate repeats a value already there, but I keep it: it states the complete second round, and tidying it away would be a different decision. Both rounds must go through one feedback9, because the second update is meant to build on what the first one left behind.

The one assumption is that VideoRecordingFeedback hands back the same reference each time it is read. The present code already relies on that, since values set through one read have to be there when UpdateState is called through another. If it were a property returning a struct, the existing assignments would not compile, so it is probably an ordinary class instance held by the core item. A quick look at its declaration settles it, because a struct held in a plain field would be copied into the local.

The comments stay true, as they speak of values and of the order of updates, not of how the object is reached. A test, if one is wanted, should construct the session and pin the feedback inputs of items five, seven, eight and nine, for example 31 free buffers and an issue count of 2 on item eight, and 24.0 for both frame rates on item nine. It should also compare the state each feedback reports with what it reports today. Opening the view in the designer covers the rest.

@@ -86,11 +86,12 @@
             item5.CoreItem.TotalCompletedInfo = "1.5MB";
             // Compared with item seven: dropped seconds are 11 against 9, and the overall rate of
             // 19 is below the current 23, where item seven has 24 above 15.
-            item5.CoreItem.VideoRecordingFeedback.Encoder_OverallDroppedAndInsertedVideoFrameSec = 11;
-            item5.CoreItem.VideoRecordingFeedback.Encoder_CurrentDroppedAndInsertedVideoFrameRate = 5;
-            item5.CoreItem.VideoRecordingFeedback.OverallCapturedVideoFrameRate = 19.0;
-            item5.CoreItem.VideoRecordingFeedback.CurrentCapturedVideoFrameRate = 23.0;
-            item5.CoreItem.VideoRecordingFeedback.UpdateState();
+            var feedback5 = item5.CoreItem.VideoRecordingFeedback;
+            feedback5.Encoder_OverallDroppedAndInsertedVideoFrameSec = 11;
+            feedback5.Encoder_CurrentDroppedAndInsertedVideoFrameRate = 5;
+            feedback5.OverallCapturedVideoFrameRate = 19.0;
+            feedback5.CurrentCapturedVideoFrameRate = 23.0;
+            feedback5.UpdateState();
             this.CapturedItems.Add(item5);
 
             CapturedItem item6 = new CapturedItem_Design(6, "WARNING: Buffer overflow", SolneTor.ProcessingStateType.PreProcessing, "Rec 1.6MB");
@@ -102,35 +103,38 @@
 
             CapturedItem item7 = new CapturedItem_Design(7, "WARNING: encoder drop rate", SolneTor.ProcessingStateType.PreProcessing, "Rec 1.7MB");
             item7.CoreItem.TotalCompletedInfo = "1.7MB";
-            item7.CoreItem.VideoRecordingFeedback.Encoder_OverallDroppedAndInsertedVideoFrameSec = 9;
-            item7.CoreItem.VideoRecordingFeedback.Encoder_CurrentDroppedAndInsertedVideoFrameRate = 5;
-            item7.CoreItem.VideoRecordingFeedback.OverallCapturedVideoFrameRate = 24.0;
-            item7.CoreItem.VideoRecordingFeedback.CurrentCapturedVideoFrameRate = 15.0;
-            item7.CoreItem.VideoRecordingFeedback.UpdateState();
+            var feedback7 = item7.CoreItem.VideoRecordingFeedback;
+            feedback7.Encoder_OverallDroppedAndInsertedVideoFrameSec = 9;
+            feedback7.Encoder_CurrentDroppedAndInsertedVideoFrameRate = 5;
+            feedback7.OverallCapturedVideoFrameRate = 24.0;
+            feedback7.CurrentCapturedVideoFrameRate = 15.0;
+            feedback7.UpdateState();
             this.CapturedItems.Add(item7);
 
             CapturedItem item8 = new CapturedItem_Design(8, "NORMAL WITH  PAST PROBLEMS: Buffer overflow", SolneTor.ProcessingStateType.PreProcessing, "Rec 1.8MB");
             item8.CoreItem.TotalCompletedInfo = "1.8MB";
-            item8.CoreItem.VideoRecordingFeedback.VideoBuffer_DroppedVideoDurationSec = 11;
-            item8.CoreItem.VideoRecordingFeedback.VideoBuffer_FreeBuffersPercent = 31;
+            var feedback8 = item8.CoreItem.VideoRecordingFeedback;
+            feedback8.VideoBuffer_DroppedVideoDurationSec = 11;
+            feedback8.VideoBuffer_FreeBuffersPercent = 31;
             // Same dropped duration as item four, but free buffers are 31 instead of 29 and the
             // issue count is 2.
-            item8.CoreItem.VideoRecordingFeedback.VideoBuffer_IssueCount = 2;
-            item8.CoreItem.VideoRecordingFeedback.UpdateState();
+            feedback8.VideoBuffer_IssueCount = 2;
+            feedback8.UpdateState();
             this.CapturedItems.Add(item8);
 
             CapturedItem item9 = new CapturedItem_Design(9, "NORMAL WITH  PAST PROBLEMS: Encoder drop rate", SolneTor.ProcessingStateType.PreProcessing, "Rec 1.9MB");
             item9.CoreItem.TotalCompletedInfo = "1.9MB";
-            item9.CoreItem.VideoRecordingFeedback.Encoder_OverallDroppedAndInsertedVideoFrameSec = 11;
-            item9.CoreItem.VideoRecordingFeedback.Encoder_CurrentDroppedAndInsertedVideoFrameRate = 3;
-            item9.CoreItem.VideoRecordingFeedback.OverallCapturedVideoFrameRate = 24.0;
-            item9.CoreItem.VideoRecordingFeedback.CurrentCapturedVideoFrameRate = 15.0;
+            var feedback9 = item9.CoreItem.VideoRecordingFeedback;
+            feedback9.Encoder_OverallDroppedAndInsertedVideoFrameSec = 11;
+            feedback9.Encoder_CurrentDroppedAndInsertedVideoFrameRate = 3;
+            feedback9.OverallCapturedVideoFrameRate = 24.0;
+            feedback9.CurrentCapturedVideoFrameRate = 15.0;
             // UpdateState runs twice: first with current rate 15 against overall 24, as in item
             // seven, then with both at 24, so the feedback sees a dip followed by a return.
-            item9.CoreItem.VideoRecordingFeedback.UpdateState();
-            item9.CoreItem.VideoRecordingFeedback.OverallCapturedVideoFrameRate = 24.0;
-            item9.CoreItem.VideoRecordingFeedback.CurrentCapturedVideoFrameRate = 24.0;
-            item9.CoreItem.VideoRecordingFeedback.UpdateState();
+            feedback9.UpdateState();
+            feedback9.OverallCapturedVideoFrameRate = 24.0;
+            feedback9.CurrentCapturedVideoFrameRate = 24.0;
+            feedback9.UpdateState();
             this.CapturedItems.Add(item9);
 
             // The count flags are set directly, not derived; with nine items they read as has
